The up-bar and down-bar fill opacities can only be set one at a time. A user who wants both bar sides equally transparent has to type the same number twice and keep the two in step by hand every time they change one. Add a Bar Display option that ties the two fill opacities together, so that changing either one changes both. Layouts saved without the option should load exactly as they do today.

Today `OpacityUp` and `OpacityDn` are independent. Each setter clamps its value to 0..100 and writes only its own field, `upBarFillOpacity` or `downBarFillOpacity`. Nothing in the property block relates the two. Equal fills are a common setup, but they are always two separate entries in the grid. The fix belongs in this property block because the setters are the one place both values pass through.

I want a boolean in the Bar Display category. When it is on, each opacity setter also copies its clamped result into the other field. Turning the option on copies the up value onto the down bars, so the two start out equal. I considered a third "both bars" opacity property that writes into the two fields. That would leave three entries showing overlapping numbers, and the grid could not tell which one is in charge. A link flag keeps the existing entries meaningful and lets either one drive the other. The two opacity setters and the new property all carry `RefreshProperties(RefreshProperties.All)`, from the already-imported System.ComponentModel. That makes the grid redraw the mirrored value right away instead of showing the stale one until the dialog reopens.

Restoring a saved layout needs care, because these setters also run during XML deserialization. Switching the link on syncs down to up at that moment, and any later change while it is on mirrors both ways. So a layout saved with the link on always holds equal up and down values. Whatever order the three elements come back in, the restored numbers match what was saved. Suppose the link is restored first: it copies the default up value, then up overwrites both, then down writes the same number back. Suppose it is restored last: it copies up onto an already equal down. Older layouts have no link element, so the field keeps its default of false and both setters behave exactly as now. The new field is private and lives in this partial class next to its property. I chose a name that is unlikely to clash with fields declared in the other parts, though that still has to be checked.

For example, take the link off, down at 70, and OpacityUp set to 40. Up becomes 40 and down stays 70, both before and after this change. With the link on, setting OpacityDn to 150 now stores 100 in down and 100 in up. Previously it would store only down = 100. Turning the link on with up at 40 and down at 70 leaves both at 40.

A test should pin down several cases. Mirroring must happen in both directions, and the mirrored value must be the clamped one. Enabling the link must copy up to down. With the link off, nothing must change. Finally, a serialize and restore round trip with the link on should keep the two values equal.

@@ -82,20 +82,34 @@
 		[Gui.Design.DisplayName("\rUp Bar Fill Opacity (%)")]
         [Description("In percent, the opacity of the ask bars.")]
         [GridCategory("\t\t\t\t\t\t\t\t\tBar Display")]
+		[RefreshProperties(RefreshProperties.All)]
         public int OpacityUp
         {
             get { return upBarFillOpacity; }
-            set { upBarFillOpacity = Math.Min(100,Math.Max(0, value)); }
+            set
+            {
+                upBarFillOpacity = Math.Min(100,Math.Max(0, value));
+                // While linked, the down-bar opacity follows the same clamped value.
+                if (linkBarFillOpacity)
+                    downBarFillOpacity = upBarFillOpacity;
+            }
         }
 		
 		[Gui.Design.DisplayName("Down Bar Fill Opacity (%)")]
         [Description("In percent, the opacity of the bid bars.")]
         [GridCategory("\t\t\t\t\t\t\t\t\tBar Display")]
+		[RefreshProperties(RefreshProperties.All)]
         public int OpacityDn
         {
             get { return downBarFillOpacity; }
             // Same 0 to 100 clamp as the up-bar opacity, with the arguments in the other order.
-            set { downBarFillOpacity = Math.Min(Math.Max(0, value), 100); }
+            set
+            {
+                downBarFillOpacity = Math.Min(Math.Max(0, value), 100);
+                // While linked, the up-bar opacity follows the same clamped value.
+                if (linkBarFillOpacity)
+                    upBarFillOpacity = downBarFillOpacity;
+            }
         }
 		
         [Gui.Design.DisplayName("Ladder Body Display (Pixels)")]
@@ -147,6 +161,26 @@
             get { return showBarToggles; }
             set { showBarToggles = value; }
         }
+
+		private bool linkBarFillOpacity = false;
+		/// <summary>
+		/// When on, the up and down fill opacities move together. Switching it on copies the up
+		/// value to the down bars, so a saved layout with the link on always holds equal values.
+		/// </summary>
+		[Gui.Design.DisplayName("\rLink Bar Fill Opacity")]
+        [Description("when on, changing either fill opacity sets both the up and down bars to the same value.")]
+        [GridCategory("\t\t\t\t\t\t\t\t\tBar Display")]
+		[RefreshProperties(RefreshProperties.All)]
+        public bool LinkBarFillOpacity
+        {
+            get { return linkBarFillOpacity; }
+            set
+            {
+                linkBarFillOpacity = value;
+                if (linkBarFillOpacity)
+                    downBarFillOpacity = upBarFillOpacity;
+            }
+        }
 		#endregion
 		#region Properties - BID/ASK IMBALANCES
 		[Gui.Design.DisplayName("\r\r\r\r\rMultiplier (x)")]
